The window tests can only send a left click to the launcher's canvas, so nothing pins down what the other mouse buttons do. A right or middle click on the close, minimise, gear or account areas should do nothing. It should not open a dialog, switch the page, collapse the account card or hide the window. Today a change that acted on any button release would pass every test. The test helper should be able to press a chosen button, and the tests should confirm that only the left button activates the canvas while the left click still works.

The test helper `Click` finds a named canvas rectangle and maps its centre into the client area using the viewport scale. It then calls the protected `OnMouseUp` on the form with `new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)`. The button is fixed in that call. Every click the tests make is a left-button release, and the comment above it says the canvas acts on the button's release without saying which button.

That leaves a gap in what the tests protect. The launcher's canvas is drawn by hand, so its hit-testing lives in its own mouse handler and not in real `Button` controls. A handler that forgot to check `e.Button` would still pass every assertion here, because the tests never send anything but `MouseButtons.Left`. A right click on `closeButton` that hid the window, or a middle click on `gearButton` that opened settings, would go unnoticed. The tests are the only guard on that handler.

I want `Click` to take the button as a parameter. An optional parameter `MouseButtons button = MouseButtons.Left` keeps every existing call, `Click(form, name)`, compiling and doing exactly what it does today. The only other change there is passing `button` into the `MouseEventArgs` in place of the literal. The comment that calls the helper "A left click" becomes false once the helper can press any button, so it needs mending. The comment over the `OnMouseUp` call also gains a sentence saying that only the left release is meant to act.

One could write a second helper, say a right-click copy of `Click`. That would duplicate the viewport arithmetic, the part most likely to drift. With one helper and a parameter, the scale calculation stays in one place. For a viewport 640 wide, the scale is 0.5, and a rectangle centred at x 200 still lands at `viewport.X + 100` whichever button is pressed. Only the button field of the event differs.

Inside `EachCanvasRectangleDoesItsJob`, the `after` lambda is how the test reads the result of a click. It returns the newest dialog record, or "nothing" when the count in `seen` did not grow. I keep `after` with its current signature, `Func<string, string>`, because every existing assertion calls it with one argument. Beside it I define `press`, which takes the rectangle name and the button. `after` then becomes a left-button `press`. The "nothing" convention carries over, so an assertion like `Assert.Equal("nothing", press("gearButton", MouseButtons.Right))` reads the same way as the existing "nothing" check on `accountPrimary`.

Then I sharpen the existing walk through the rectangles at the points where a stray button would be easiest to see. After the telegram and gear checks, a right click on each should add no record. The left click on the gear has just shown that this rectangle opens `SettingsHubForm`, so a right click returning "nothing" is a meaningful contrast and not a vacuous one. Before the first left click on `accountCard`, a right click on the card must leave `page` at "HOME". The existing comment already states that the page is HOME at that point, and the following left click still moves it to "ACCOUNT".

Around the account card toggle, I read `accountCardExpanded` before a right click on `accountHideButton` and compare it afterwards. I deliberately compare against the value read just before the click rather than asserting `true`. The test sets the field to true at the start, but several left clicks happen between then and here, and I do not want the assertion to depend on whether any of them touch it. I do not use `ReadLauncherPreference` for this check. Nothing has written `account_card_expanded` before the left hide click, so the preference value depends on the default passed in, which makes it a poor witness.

The minimise and close buttons are where a wrong button would hurt most, since they change the window itself. Before the existing left clicks on them, I loop over `MouseButtons.Right` and `MouseButtons.Middle`. For each button I press both rectangles, assert that no dialog appeared, that `WindowState` is not `Minimized`, and that `form.Visible` is still true. The close check matters because `close_to_tray` was written true earlier in this test. A close that slipped through would hide the window silently, and no dialog would reveal it. Only the visibility assertion catches that. After the loop, the existing left clicks still have to minimise and then hide the window, so the old assertions also confirm that the stray presses left nothing half-done.

A separate fact, `OnlyTheLeftButtonActivatesTheCanvas`, covers the rectangles more broadly and stays independent of the order of the long walk. It sets up the same state as the first test: token null, card expanded, and close to tray on. Then, for both the right and middle buttons, it presses `launchVanilla`, `betaServerButton`, `telegramButton`, `gearButton`, `accountCard`, `accountPrimary`, `accountHideButton`, `minimizeButton` and `closeButton`. After each press it checks that `seen` did not grow, the page is still "HOME", the card is still expanded, the window is not minimised and it is still visible. The failure message names the button, the rectangle and the record that did appear, so a regression points at its cause. I leave the launch button for the game out of this loop and keep its existing check exactly as it is.

That test ends with two left clicks. One on `launchVanilla` must still report "DELTARUNE не найден", and one on `gearButton` must still open `SettingsHubForm`. Without them, a canvas that ignored all input would pass the negative loop, so the positive checks keep the test honest.

Some edge cases follow from how `Drive` works. Dialogs are shown modally, and the timer closes them while `Click` is still inside `OnMouseUp`. That is why `after` can compare `seen.Count` immediately, and `press` and the loop rely on the same timing. If a stray button opened a modeless window instead, the timer would probably still record it on a later tick. The loop asserts right after each press, though, so a modeless window could slip by. I accept that, because the existing tests make the same assumption. `accountShowButton` is left out of the loop because, with the card expanded, it is probably not laid out where a press could reach it.

Concretely, take `closeButton` under the present lines. There is no way to express anything but `new MouseEventArgs(MouseButtons.Left, ...)`, so the one observable result is the left path: `form.Visible` becomes false. Under the new lines, `Click(form, "closeButton", MouseButtons.Middle)` sends a middle-button release at the same mapped point, and the tests expect `press` to return "nothing" and `form.Visible` to stay true. Likewise, `press("gearButton", MouseButtons.Right)` is expected to return "nothing", while `after("gearButton")` still returns the `SettingsHubForm` record with the tabs АККАУНТ,ОБЩИЕ,УПРАВЛЕНИЕ.

No production code is involved, and no existing assertion is dropped or loosened. Every existing call to `Click` and `after` keeps its meaning, because both still default to the left button. The desktop shortcut and tray tests do not click the canvas and stay untouched.

@@ -48,8 +48,9 @@
         });
     }
 
-    // A left click at the centre of a canvas rectangle, mapped into the client area.
-    static void Click(SoulchainLauncherForm form, string rectangle)
+    // A click at the centre of a canvas rectangle, mapped into the client area. The button
+    // defaults to the left one, so a plain Click is the user's ordinary press.
+    static void Click(SoulchainLauncherForm form, string rectangle, MouseButtons button = MouseButtons.Left)
     {
         Rectangle r = TestSupport.Get<Rectangle>(form, rectangle);
         RectangleF viewport = (RectangleF)TestSupport.Call(form, "CanvasViewport");
@@ -57,8 +58,9 @@
         // of 0.5, so a centre at x 200 lands at viewport.X + 100.
         float scale = viewport.Width / 1280f;
         var point = new Point((int)(viewport.X + (r.X + r.Width / 2) * scale), (int)(viewport.Y + (r.Y + r.Height / 2) * scale));
-        // Calling OnMouseUp directly needs no real mouse. The canvas acts on the button's release.
-        typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
+        // Calling OnMouseUp directly needs no real mouse. The canvas acts on the left button's
+        // release; the other buttons are expected to leave it alone.
+        typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new MouseEventArgs(button, 1, point.X, point.Y, 0) });
     }
 
     [Fact]
@@ -67,7 +69,9 @@
         Drive(TestSupport.FakeGameRoot(), (form, seen) =>
         {
             // Returns the newest dialog's record, or "nothing" when the click opened none.
-            Func<string, string> after = name => { int count = seen.Count; Click(form, name); return seen.Count > count ? seen.Last() : "nothing"; };
+            Func<string, MouseButtons, string> press = (name, button) => { int count = seen.Count; Click(form, name, button); return seen.Count > count ? seen.Last() : "nothing"; };
+            // A left click, the one the canvas acts on.
+            Func<string, string> after = name => press(name, MouseButtons.Left);
             // A null token means signed out.
             TestSupport.Set(form, "token", null);
             TestSupport.Set(form, "accountCardExpanded", true);
@@ -78,7 +82,13 @@
             Assert.Contains("не поддерживает тестовый сервер", after("betaServerButton"));
             Assert.Contains("https://example.com/soulchain/telegram", after("telegramButton"));
             Assert.Contains("SettingsHubForm: Лаунчер Soul Chain — настройки АККАУНТ,ОБЩИЕ,УПРАВЛЕНИЕ", after("gearButton"));
-
+            // A right click on the same rectangles opens nothing.
+            Assert.Equal("nothing", press("telegramButton", MouseButtons.Right));
+            Assert.Equal("nothing", press("gearButton", MouseButtons.Right));
+
+            // A right click on the card leaves the page on HOME.
+            Assert.Equal("nothing", press("accountCard", MouseButtons.Right));
+            Assert.Equal("HOME", TestSupport.Get<string>(form, "page"));
             // While the page is HOME, the primary account button opens nothing.
             Assert.Equal("nothing", after("accountPrimary"));
             after("accountCard");
@@ -89,15 +99,63 @@
             after("accountCard");
             Assert.Equal("HOME", TestSupport.Get<string>(form, "page"));
 
+            // A right click on the hide button leaves the card as it was.
+            bool expanded = TestSupport.Get<bool>(form, "accountCardExpanded");
+            Assert.Equal("nothing", press("accountHideButton", MouseButtons.Right));
+            Assert.Equal(expanded, TestSupport.Get<bool>(form, "accountCardExpanded"));
             after("accountHideButton");
             Assert.False((bool)TestSupport.Call(form, "ReadLauncherPreference", "account_card_expanded", true));
             after("accountShowButton");
             Assert.True((bool)TestSupport.Call(form, "ReadLauncherPreference", "account_card_expanded", false));
 
+            // Neither the right nor the middle button minimises the window or sends it to the tray.
+            foreach (MouseButtons button in new[] { MouseButtons.Right, MouseButtons.Middle })
+            {
+                Assert.Equal("nothing", press("minimizeButton", button));
+                Assert.Equal("nothing", press("closeButton", button));
+                Assert.NotEqual(FormWindowState.Minimized, form.WindowState);
+                Assert.True(form.Visible);
+            }
             after("minimizeButton");
             Assert.Equal(FormWindowState.Minimized, form.WindowState);
             after("closeButton");
             Assert.False(form.Visible);
+        });
+    }
+
+    [Fact]
+    public void OnlyTheLeftButtonActivatesTheCanvas()
+    {
+        Drive(TestSupport.FakeGameRoot(), (form, seen) =>
+        {
+            TestSupport.Set(form, "token", null);
+            TestSupport.Set(form, "accountCardExpanded", true);
+            // close_to_tray is on, so a stray close would hide the window without any dialog.
+            TestSupport.Call(form, "WriteLauncherPreference", "close_to_tray", true);
+            string[] rectangles = { "launchVanilla", "betaServerButton", "telegramButton", "gearButton", "accountCard", "accountPrimary", "accountHideButton", "minimizeButton", "closeButton" };
+            foreach (MouseButtons button in new[] { MouseButtons.Right, MouseButtons.Middle })
+            {
+                foreach (string name in rectangles)
+                {
+                    int count = seen.Count;
+                    Click(form, name, button);
+                    Assert.True(seen.Count == count, button + " on " + name + " opened " + (seen.Count > count ? seen.Last() : ""));
+                    Assert.Equal("HOME", TestSupport.Get<string>(form, "page"));
+                    Assert.True(TestSupport.Get<bool>(form, "accountCardExpanded"));
+                    Assert.NotEqual(FormWindowState.Minimized, form.WindowState);
+                    Assert.True(form.Visible);
+                }
+            }
+
+            // The same rectangles still answer the left button afterwards.
+            int before = seen.Count;
+            Click(form, "launchVanilla");
+            Assert.True(seen.Count > before);
+            Assert.Contains("DELTARUNE не найден", seen.Last());
+            before = seen.Count;
+            Click(form, "gearButton");
+            Assert.True(seen.Count > before);
+            Assert.StartsWith("SettingsHubForm", seen.Last());
         });
     }
 
